On SQL Server 2012 and later, the CXPACKET check counts idle background waits in the total wait time, so the reported share comes out far too low and real parallelism pressure can look harmless. Those waits should not count, in the graded figure or the supporting wait breakdown.

Both queries compute Percentage as 100.0 * wait_time_ms / sum(wait_time_ms) over(), and the window sum covers whatever rows of sys.dm_os_wait_stats get past the not in filter. The figure is therefore only as good as that list of ignored types. The entries around the places I change are long-standing ones such as LAZYWRITER_SLEEP, RESOURCE_QUEUE and SLEEP_TASK. Newer releases add background tasks that sleep by design, for dirty page polling, availability groups, Query Store, in-memory OLTP and the system health procedure. Their time piles up for as long as the server runs and says nothing about load, yet it lands in the denominator.

Take a server with 300,000 ms of CXPACKET, 700,000 ms of other genuine waits and 4,000,000 ms of DIRTY_PAGE_POLL. The present query divides by 5,000,000 and yields 6 percent. With DIRTY_PAGE_POLL ignored the divisor is 1,000,000 and the share is 30 percent. On a server where none of the newer types has accumulated time, both forms give 30, so nothing moves there.

I extend the existing exclusion list rather than adjust any grading limit, because the distortion grows with uptime and no fixed limit can compensate for it. A pattern match on prefixes such as HADR_ would be shorter, but it would also hide waits that reflect real work, for instance synchronous commit. Explicit names keep the choice reviewable and match how the list already works. A name that an older release does not know simply matches no row, so no version check is needed.

The two lists have to stay identical, otherwise the breakdown would show a different CXPACKET share from the graded one. Callers will notice higher percentages on newer servers, possibly a more severe grade, and idle types no longer taking up places in the breakdown. The existing case that supplies 60 and expects Action with 60% supplies the percentage directly, so it should be unaffected. A useful test would check that both query texts ignore the same types and that CXPACKET itself is never among them.

@@ -25,6 +25,15 @@
        from sys.dm_os_wait_stats
        where wait_type not in 
        (
+             -- idle background waits of SQL Server 2012 and later
+             'DIRTY_PAGE_POLL', 'SP_SERVER_DIAGNOSTICS_SLEEP',
+             'HADR_FILESTREAM_IOMGR_IOCOMPLETION', 'HADR_WORK_QUEUE',
+             'HADR_TIMER_TASK', 'HADR_LOGCAPTURE_WAIT', 'HADR_NOTIFICATION_DEQUEUE',
+             'QDS_PERSIST_TASK_MAIN_LOOP_SLEEP', 'QDS_ASYNC_QUEUE',
+             'QDS_CLEANUP_STALE_QUERIES_TASK_MAIN_LOOP_SLEEP', 'QDS_SHUTDOWN_QUEUE',
+             'WAIT_XTP_OFFLINE_CKPT_NEW_LOG', 'WAIT_XTP_HOST_WAIT',
+             'SOS_WORK_DISPATCHER', 'XE_LIVE_TARGET_TVF',
+
              'CLR_SEMAPHORE', 'LAZYWRITER_SLEEP', 'RESOURCE_QUEUE', 'SLEEP_TASK',
              'SLEEP_SYSTEMTASK', 'SQLTRACE_BUFFER_FLUSH', 'WAITFOR', 'LOGMGR_QUEUE',
              'CHECKPOINT_QUEUE', 'REQUEST_FOR_DEADLOCK_SEARCH', 'XE_TIMER_EVENT', 'BROKER_TO_FLUSH',
@@ -56,6 +65,15 @@
        from sys.dm_os_wait_stats
        where wait_type not in 
        (
+             -- idle background waits of SQL Server 2012 and later
+             'DIRTY_PAGE_POLL', 'SP_SERVER_DIAGNOSTICS_SLEEP',
+             'HADR_FILESTREAM_IOMGR_IOCOMPLETION', 'HADR_WORK_QUEUE',
+             'HADR_TIMER_TASK', 'HADR_LOGCAPTURE_WAIT', 'HADR_NOTIFICATION_DEQUEUE',
+             'QDS_PERSIST_TASK_MAIN_LOOP_SLEEP', 'QDS_ASYNC_QUEUE',
+             'QDS_CLEANUP_STALE_QUERIES_TASK_MAIN_LOOP_SLEEP', 'QDS_SHUTDOWN_QUEUE',
+             'WAIT_XTP_OFFLINE_CKPT_NEW_LOG', 'WAIT_XTP_HOST_WAIT',
+             'SOS_WORK_DISPATCHER', 'XE_LIVE_TARGET_TVF',
+
              'CLR_SEMAPHORE', 'LAZYWRITER_SLEEP', 'RESOURCE_QUEUE', 'SLEEP_TASK',
              'SLEEP_SYSTEMTASK', 'SQLTRACE_BUFFER_FLUSH', 'WAITFOR', 'LOGMGR_QUEUE',
              'CHECKPOINT_QUEUE', 'REQUEST_FOR_DEADLOCK_SEARCH', 'XE_TIMER_EVENT', 'BROKER_TO_FLUSH',
